Taker addresses outside Brazil need a municipality code and name that the sender has no real value for. Today, when the UF field is EX and those two fields are blank, the blanks go straight into the mandatory cMun and xMun children of enderToma, so every sender must know the CT-e convention and fill it in. For an EX address, a blank municipality code should come out as 9999999 and a blank municipality name as EXTERIOR. Values the sender did supply must be kept, and Brazilian addresses and short lines must behave as they do now.

The command copies each address field as it arrives. cMun and xMun go through AddTag, the path for required parts, with whatever text sits in their fields, and UF follows a little later in the same way. Nothing relates the three to each other. For a Brazilian taker that is right, since the sender has a real municipality to name. For a taker abroad there is no such municipality, and the CT-e layout has a fixed convention instead: UF is EX, the code is 9999999 and the name is EXTERIOR. A sender that sets only EX leaves two required children without content.

What AddTag does with a blank required value is defined in the base class, so I have to check it; it probably records an error, given that it takes ConhecimentoTomaEnderToma and the element name for reporting. Either way the result is not a usable address, although the line already says all that is needed. The EX in the UF field fully determines both missing values, so this command is the natural place to supply them: it is where the three fields are in hand together.

I want to fill only blanks. Overwriting whatever the sender put in cMun or xMun whenever UF is EX would be simpler, but it would silently replace data that passes through today. So each of the two fields is judged separately: a blank code becomes 9999999 even if a name was given, and a given name stays as it is. A field holding only spaces counts as blank, because it carries no more information than an empty one. For UF I compare with exactly EX. Accepting ex in lower case would mean filling the municipality while the UF child itself still receives ex, which only half repairs the address.

The awkward part is order. The children have to appear in the sequence of the calls, and UF comes after cMun and xMun, so the decision needs a look ahead at values[UF]. Moving the UF call up is not an option, since it would change the child order. A bare look ahead is also wrong: on a line that ends before UF it would raise the index error while cMun is being prepared, and children that are written today would vanish. Checking that values.Length is greater than UF first avoids that. The helper also reads its own field before anything else, so a line that stops before cMun or xMun still fails at that very index.

Take a line with cMun and xMun empty and UF equal to EX. Now AddTag receives an empty string for both; afterwards it receives 9999999 and EXTERIOR, and UF still gets EX. If xMun holds Miami on the same line, cMun gets 9999999 and xMun keeps Miami. With UF equal to SP and both fields empty, AddTag gets the two empty strings exactly as today, so a missing Brazilian municipality is not masked.

A short line is the other case worth working through. Suppose it ends at xMun, with cMun and xMun empty, so there are seven values. UF is index 8, the length check fails, both calls pass the empty strings on as they do now, and the first missing index is still CEP at 7. The comment at the top of the try block says each index is evaluated just before its own call; that stops being wholly true for UF, so it needs rewording along with the header.

Tests should pin down the EX line with both fields blank, the EX line with only one of them blank, the EX line with both filled, and an SP line with blanks. One more should use a line that ends before UF and check that the children written and the failure recorded match the present behaviour. I leave CEP, cPais and xPais alone: they go through AddOptionalTag, and EX does not tell which country is meant, so there is nothing to derive for them.

@@ -4,6 +4,8 @@
  * while xCpl, CEP, cPais and xPais go through AddOptionalTag. The call order fixes the child order
  * in the output. The opening tag is appended before Split and the closing tag in finally, so after
  * a failure recorded through Engine.CreateError the element is still closed.
+ * For an address abroad (UF equal to EX) a blank cMun or xMun is written with the value the CT-e
+ * layout reserves for that case. A value present in the line is never replaced.
  */
 using System;
 using System.Text;
@@ -26,6 +28,11 @@
 		private static readonly int cPais = 9;
 		private static readonly int xPais = 10;
 
+		// Values the CT-e layout reserves for addresses outside Brazil.
+		private static readonly string UFExterior = "EX";
+		private static readonly string cMunExterior = "9999999";
+		private static readonly string xMunExterior = "EXTERIOR";
+
 		public CTeOSInfCTeTomaEnderTomaCommand(string data) : base(data) { }
 		public void Execute(StringBuilder sb)
 		{
@@ -33,15 +40,16 @@
 			var values = Data.Split(Separator);
 			try
 			{
-				// Each index is evaluated just before its own call. A line with fewer than 11
-				// fields stops at the first missing index: the children before it are already
-				// written and the rest are absent.
+				// Each index is evaluated just before its own call, except that a blank cMun or
+				// xMun also looks ahead at UF, and only when the line reaches it. A line with
+				// fewer than 11 fields stops at the first missing index: the children before it
+				// are already written and the rest are absent.
 				AddTag("xLgr", values[xLgr], sb, ConhecimentoTomaEnderToma, "<enderToma>");
 				AddTag("nro", values[nro], sb, ConhecimentoTomaEnderToma, "<enderToma>");
 				AddOptionalTag("xCpl", values[xCpl], sb);
 				AddTag("xBairro", values[xBairro], sb, ConhecimentoTomaEnderToma, "<enderToma>");
-				AddTag("cMun", values[cMun], sb, ConhecimentoTomaEnderToma, "<enderToma>");
-				AddTag("xMun", values[xMun], sb, ConhecimentoTomaEnderToma, "<enderToma>");
+				AddTag("cMun", GetMunicipioValue(values, cMun, cMunExterior), sb, ConhecimentoTomaEnderToma, "<enderToma>");
+				AddTag("xMun", GetMunicipioValue(values, xMun, xMunExterior), sb, ConhecimentoTomaEnderToma, "<enderToma>");
 				AddOptionalTag("CEP", values[CEP], sb);
 				AddTag("UF", values[UF], sb, ConhecimentoTomaEnderToma, "<enderToma>");
 				AddOptionalTag("cPais", values[cPais], sb);
@@ -60,5 +68,23 @@
 				sb.Append("</enderToma>");
 			}
 		}
+
+		// Returns the field as received, or exteriorValue when it is blank and the address is abroad.
+		private static string GetMunicipioValue(string[] values, int index, string exteriorValue)
+		{
+			// Read first, so that a missing field still fails at its own index.
+			var value = values[index];
+			if (value.Trim().Length == 0 && IsExterior(values))
+			{
+				return exteriorValue;
+			}
+			return value;
+		}
+
+		// UF comes after cMun and xMun in the line, so a short line may not have it.
+		private static bool IsExterior(string[] values)
+		{
+			return values.Length > UF && values[UF] == UFExterior;
+		}
 	}
 }
